A timed start step is logged in the same way however long it takes, so a slow one is easily missed among ordinary messages. Let a caller say how long a step may take, and have an overrun show up as a warning. Steps timed without a limit should log as they do today.

OcWatchDog takes the time when it is constructed and, in Dispose, passes one line with the step's name and its duration to Log. Nothing judges the duration. A step called LoadTables that takes 0.30 seconds gives "LoadTables took 0.30s", and one that takes 7.50 seconds gives "LoadTables took 7.50s" through the same call. Whoever reads the log has to know what is normal for each step and compare the numbers by eye. Only the caller knows what is reasonable for its step, so the limit has to come in with the name.

I add a second constructor that takes the limit in seconds, and let the existing one chain to it with float.PositiveInfinity. The start code and the loading window both write using (new OcWatchDog("...")) with a name only. An optional parameter would compile for them too, but it would change the signature of the only constructor, and some callers are probably built separately as hot-fix code, so keeping the one-argument constructor is safer. Infinity also spares me a special value such as zero for "no limit": no duration exceeds it, so the comparison needs no extra condition. One fixed limit for all steps would be simpler still, but it would start warning about steps nobody has set an expectation for.

In Dispose I compute the duration once, so the comparison and the text use the same value. With a limit of 2, the 7.50 second step gives the warning "OcWatchDog LoadTables took 7.50s, limit 2.00s", while the 0.30 second step still goes to Log as "LoadTables took 0.30s". The overrun is written once, as a warning instead of the ordinary line. I leave Log alone because callers also use it directly for plain notes.

The comparison is strict, so a step that takes exactly its limit is not an overrun. It uses the unrounded value, so 2.004 seconds against 2 warns although both print as 2.00. A limit of zero warns for any measurable duration. A test should pin down that a step without a limit never warns and keeps its text, and that a step over its limit gives exactly one warning and no ordinary line.

@@ -22,10 +22,17 @@
 {
     readonly string m_Name;
     readonly float m_Begin;
+    readonly float m_Limit;
 
-    public OcWatchDog(string name)
+    public OcWatchDog(string name) : this(name, float.PositiveInfinity)
+    {
+    }
+
+    // a step that takes longer than limit seconds is logged as a warning
+    public OcWatchDog(string name, float limit)
     {
         m_Name = name;
+        m_Limit = limit;
         m_Begin = Time.realtimeSinceStartup;
     }
 
@@ -36,7 +43,14 @@
 
     public void Dispose()
     {
-        Log(string.Format("{0} took {1:F2}s", m_Name, Time.realtimeSinceStartup - m_Begin));
+        float took = Time.realtimeSinceStartup - m_Begin;
+        string msg = string.Format("{0} took {1:F2}s", m_Name, took);
+        if (took > m_Limit)
+        {
+            Debug.LogWarning(string.Format("OcWatchDog {0}, limit {1:F2}s", msg, m_Limit));
+            return;
+        }
+        Log(msg);
     }
 }
 
